When a local variable's alias type resolves to a date or time base for which the date/time builder has no target type, the declaration keeps the alias name, although the base type is known. Such variables should get the base type's ordinary mapping, as other aliases do.

For a date or time base, the present code calls TSqlDateTimeTypeReplacer.BuildTargetDataType and returns result ?? node. A null result therefore ends the method with the original TSqlUserDefinedType, so the declaration still carries the alias name. Snowflake has no such alias, so that declaration probably fails there. The base type has already been resolved at this point, since baseType is passed to GetDateTimePrecision, and the method simply discards it.

The lines just below already handle every other base: they turn baseType into an AST type, ask dataTypeMapper.ShouldBeTransformed, and then use either the mapped type or the converted type as it is. I want a null builder result to continue into that path. Extending the builder with more cases would move the work to another class and would still leave this null branch behind. Calling the mapper separately inside the date/time branch would duplicate the two statements below. The builder keeps its precedence, because it is the part that takes the precision into account.

Take an alias dbo.ShortStamp over smalldatetime, and suppose the builder returns null for it. Today the variable stays declared as dbo.ShortStamp. With the fallback, smalldatetime is converted by AstType and goes to the mapper; if the mapper has no mapping for it, the variable is declared as smalldatetime instead of the alias. For an alias over datetime2(3) where the builder does return a type, that same type is returned before and after, and the mapper is not consulted.

The header comment says that only non-date bases reach the mapper, so it has to describe the second route as well. A test should pin down three cases: a non-null builder result is returned untouched, a null result with a mapping yields the mapped type, and a null result without a mapping yields the converted base type. Which keyword and precision make the builder return null still has to be checked before the last two cases can be written.

@@ -2,8 +2,9 @@
  * Rewrites the data type of a T-SQL local variable declared with a user-defined alias type,
  * replacing it with the type the alias resolves to. It matches only when the type node is the
  * DataType of the nearest enclosing variable declaration. Date and time bases go through the
- * date/time replacer's builder. Any other base type is converted to an AST type and passed to the
- * injected data type mapper.
+ * date/time replacer's builder first. Any other base type, and a date or time base for which the
+ * builder returns no type, is converted to an AST type. The injected data type mapper then
+ * transforms that type if it has a mapping for it; otherwise the converted type is used as it is.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -78,10 +79,14 @@
             var result = TSqlDateTimeTypeReplacer.BuildTargetDataType(
                 keyword,
                 GetDateTimePrecision(baseType, keyword));
-            // A null result from the builder keeps the original node.
-            return result ?? node;
+            if (result is not null)
+            {
+                return result;
+            }
         }
 
+        // A date or time base for which the builder returned null is handled here too, so that the
+        // declaration gets the resolved base type and does not keep the alias name.
         // As on the column path (TSqlSimpleDataTypeReplacer), a base type the mapper holds no mapping for stays as written.
         var astType = Utils.TSqlTableValuedParameterFlattenBuilder.AstType(baseType);
         return dataTypeMapper.ShouldBeTransformed(astType) ? dataTypeMapper.Transform(astType, ctx) : (SqlDataType)astType;
